Sticks and triggers read through XInput report their raw positions with no dead zone. A stick at rest rarely sits at exactly zero, so a pad lying on the desk can still report small stick values and slowly drift whatever they drive, and a trigger that is barely touched reads as pressed. Polling should apply XInput's recommended stick dead zones and trigger threshold by default, so resting controls read exactly zero while full travel still reaches 1. Anyone who wants the unfiltered readings should still be able to ask for them when creating the pad.

Today `Poll` maps each thumbstick axis on its own through `Stick`, which divides the raw short by 32767 and clamps to -1..1. The triggers are plain `x.LeftTrigger / 255f` and `x.RightTrigger / 255f`. No threshold is applied anywhere in these lines, so whatever small offset a worn or loose stick reports at rest goes straight into `PadState`. XInput itself does not filter the values it returns; it only publishes recommended figures: 7849 for the left thumbstick, 8689 for the right, and 30 for the triggers. Because the library leaves the job to the caller, and this class is where raw XInput values become `PadState`, this is the natural place to do it.

The dead zone must be radial rather than per axis. If each axis were zeroed separately, a stick pushed mostly right and a little up would lose its vertical part, and diagonals would snap to the cardinal directions. So `Stick` has to see both axes together. I am changing it from a one-axis function into one that takes the x and y shorts, a dead-zone radius, and returns both floats through out parameters. I compute the magnitude with float arithmetic because two squared shorts can reach 2^31, which overflows an int. Inside the radius both outputs are 0. Outside it I keep the direction (the raw vector divided by its magnitude) and rescale the length so it rises from 0 at the edge of the dead zone to 1 at 32767. Without that rescaling the first value past the dead zone would jump to about 0.24, which feels like a step. A diagonal can have a magnitude above 32767, so the scaled length is capped at 1 and each axis is clamped again.

For the triggers a small `Trigger` helper does the same one-dimensionally. Readings at or below the threshold give 0, and the rest of the travel is stretched over 0..1, so 255 still gives exactly 1.

Two examples with the left stick. At rest with a raw reading of (4000, 0), the current code reports LX = 4000/32767 ≈ 0.122, which is plenty for drift. With the new code the magnitude is 4000, at or below 7849, so LX and LY are both 0. At (20308, 0) the current code gives about 0.62. The new one gives (20308 − 7849) / (32767 − 7849) = 12459 / 24918 = 0.5. At (32767, 0) both give 1. For a trigger reading of 20 the current code reports about 0.078 and the new one 0, while 255 gives 1 in both.

The option to switch this off goes on the constructor. The single-argument `XboxPad(int slot)` stays and chains to a new `XboxPad(int slot, bool deadZones)` with true. Existing construction with just a slot index still compiles, and it picks up the filtered behaviour, which is the point of the task. I use an overload rather than a default parameter to keep the file's plain style and leave the existing signature untouched. The flag is a readonly field beside the constructor. `Poll` passes either the XInput figure or 0 to the helpers.

With a dead zone of 0 the new `Stick` returns before the radial branch, and its outputs are exactly the old per-axis `Mathf.Clamp(v / 32767f, -1f, 1f)`. `Trigger` with threshold 0 returns 0 for a reading of 0 and otherwise v / 255f. The unfiltered mode therefore reproduces today's numbers bit for bit, including -32768 clamping to -1 and 16384 giving 0.5. The old comment on `Stick` described only the division. I am rewriting it to describe the radial dead zone and keeping those two figures for the zero-dead-zone case, so it stays true.

The recommended numbers belong next to the other XInput declarations, so they go into the `XInput` class as public constants next to `Vibration`, not buried in `XboxPad`. They are documented XInput values, not tuning choices of this project, and naming them there makes that clear. I am not making the radius itself configurable per pad. The task only asks for sensible defaults with a way out, and a free-form number would invite mismatched left and right values.

`Poll` can no longer assign straight from a single-value function, and `PadState`'s members may well be properties that cannot be passed as out arguments. So the helper writes into locals that are then copied into `s.LX`, `s.LY`, `s.RX` and `s.RY`. The button loop, the early false return for an empty slot, and `Apply`, `Close` and `Rumble` are untouched. The file's header comment describes what `Poll` does, so it gains a sentence about dead zones to stay accurate.

Edge cases worth a test: exactly on the radius, such as (7849, 0), gives 0 because the check is "at or below". One unit past it gives a tiny positive value, not a jump. (−32768, −32768) has a magnitude near 46341, so the capped length is 1 and each axis comes out around −0.707 without overflow. The right stick uses 8689, so (8000, 0) is zero on the right but about 0.006 on the left. A trigger at 30 gives 0 and at 31 gives 1/225. A pad built with false must match the old formulas for a sweep of raw values, including the −32768 clamp.

Callers that today rely on tiny stick values near rest would now see 0. That is the intended behaviour change, and it is why the task states it openly. Any caller that already applies its own dead zone downstream would now apply two; that probably needs checking once, and the two-argument constructor with false is the escape hatch for it.

@@ -1,8 +1,9 @@
 /*
  * Reads and drives an Xbox pad through XInput. XInput.Get fills the native state struct for one
- * slot, and Poll turns it into PadState values. Apply converts Feedback into motor speeds and
- * sends them only when they change. Failures, including a missing XInput library, are swallowed,
- * so an unreachable pad simply polls as absent.
+ * slot, and Poll turns it into PadState values, applying XInput's recommended stick dead zones
+ * and trigger threshold unless the pad was built without them. Apply converts Feedback into
+ * motor speeds and sends them only when they change. Failures, including a missing XInput
+ * library, are swallowed, so an unreachable pad simply polls as absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         public struct Vibration { public ushort LeftMotorSpeed, RightMotorSpeed; }
 
         /// <summary>
+        /// XInput's recommended thumbstick dead zones, as a radius in raw axis units, and its
+        /// trigger threshold in raw trigger units.
+        /// </summary>
+        public const int LeftThumbDeadZone = 7849, RightThumbDeadZone = 8689, TriggerThreshold = 30;
+
+        /// <summary>
         /// False for an empty slot, or when XInput can't be loaded.
         /// </summary>
         public static bool Get(int i, out State s)
@@ -54,7 +61,15 @@
         static readonly int[] Bits = { 0x1000, 0x2000, 0x4000, 0x8000, 0x0100, 0x0200, 0, 0,
             0x0020, 0x0010, 0x0040, 0x0080, 0x0001, 0x0002, 0x0004, 0x0008 };
 
-        public XboxPad(int slot) { this.slot = slot; }
+        readonly bool deadZones;
+
+        public XboxPad(int slot) : this(slot, true) { }
+
+        /// <summary>
+        /// With deadZones false, Poll reports raw stick and trigger positions, only scaled to
+        /// -1 to 1 and 0 to 1.
+        /// </summary>
+        public XboxPad(int slot, bool deadZones) { this.slot = slot; this.deadZones = deadZones; }
 
         public string Name { get { return "Xbox controller"; } }
         public PadKind Kind { get { return PadKind.Xbox; } }
@@ -63,8 +78,12 @@
         {
             XInput.State x;
             if (!XInput.Get(slot, out x)) return false;
-            s.LX = Stick(x.ThumbLX); s.LY = Stick(x.ThumbLY); s.RX = Stick(x.ThumbRX); s.RY = Stick(x.ThumbRY);
-            s.LT = x.LeftTrigger / 255f; s.RT = x.RightTrigger / 255f;
+            float lx, ly, rx, ry;
+            Stick(x.ThumbLX, x.ThumbLY, deadZones ? XInput.LeftThumbDeadZone : 0, out lx, out ly);
+            Stick(x.ThumbRX, x.ThumbRY, deadZones ? XInput.RightThumbDeadZone : 0, out rx, out ry);
+            s.LX = lx; s.LY = ly; s.RX = rx; s.RY = ry;
+            int t = deadZones ? XInput.TriggerThreshold : 0;
+            s.LT = Trigger(x.LeftTrigger, t); s.RT = Trigger(x.RightTrigger, t);
             // Bits has 16 entries, so only Down[0] to Down[15] are written; the zero masks at 6
             // and 7 keep those slots always up.
             for (int i = 0; i < Bits.Length; i++) s.Down[i] = (x.Buttons & Bits[i]) != 0;
@@ -72,10 +91,34 @@
         }
 
         /// <summary>
-        /// Divides by 32767, so -32768 gives about -1.00003, which the clamp brings to -1; 16384
-        /// gives 0.5.
+        /// Scales one stick to -1 to 1 per axis. Positions within deadZone of the centre, measured
+        /// as a radius, read as 0; beyond it the length is rescaled to rise from 0 at the edge of
+        /// the dead zone, keeping the direction. With deadZone 0 each axis is divided by 32767, so
+        /// -32768 gives about -1.00003, which the clamp brings to -1; 16384 gives 0.5.
         /// </summary>
-        static float Stick(short v) { return Mathf.Clamp(v / 32767f, -1f, 1f); }
+        static void Stick(short vx, short vy, int deadZone, out float x, out float y)
+        {
+            x = Mathf.Clamp(vx / 32767f, -1f, 1f);
+            y = Mathf.Clamp(vy / 32767f, -1f, 1f);
+            if (deadZone <= 0) return;
+            // Float arithmetic: two squared shorts can reach 2^31 and overflow an int.
+            float mag = Mathf.Sqrt((float)vx * vx + (float)vy * vy);
+            if (mag <= deadZone) { x = 0f; y = 0f; return; }
+            // Diagonals can exceed 32767 in length, so the rescaled length is capped at 1.
+            float scaled = Mathf.Min((mag - deadZone) / (32767f - deadZone), 1f);
+            x = Mathf.Clamp(vx / mag * scaled, -1f, 1f);
+            y = Mathf.Clamp(vy / mag * scaled, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Scales a trigger to 0 to 1; readings at or below threshold give 0 and the rest of the
+        /// travel is stretched so 255 still gives 1.
+        /// </summary>
+        static float Trigger(byte v, int threshold)
+        {
+            if (v <= threshold) return 0f;
+            return (v - threshold) / (255f - threshold);
+        }
 
         /// <summary>
         /// Sends the motors only when either changed.
